The DNS, MAC and port held in NetWorkPars can only be read in displayable form by rendering the whole JSON text, and a real MAC address cannot be entered as text at all, because SetMac reads six single decimal digits. Callers should be able to read the DNS as a dotted string, the MAC as hex text and the port as a number. They should also be able to set the MAC from that same hex text, with or without dashes or colons. Malformed MAC text should raise a FormatException and leave the stored MAC untouched. SetMac and the JSON output must stay exactly as they are.

The formatting knowledge for three of the fields sits inside ToJson. It builds the DNS by joining dns[0] to dns[3] with dots, the MAC by printing mac[5] down to mac[0] with the "X2" format, and the port by computing (port[0] << 8) + port[1]. It does all of this twice, once for the labelled array and once for the flat object. Nobody outside can ask for just one of those values in that form without taking the whole JSON string and cutting it apart.

I know the main form already copies IpAddr, SubNetMask and GateWay into the project configuration as plain strings. So the habit in this program is to read an address from the struct as text, and DNS, MAC and port are the fields that do not offer it. A screen that wants to show the MAC would have to repeat the reversed byte order by hand, and that is easy to get backwards.

The MAC has a second gap, on the input side. SetMac runs six times and parses mc[i] as a decimal byte, so each stored byte can only be 0 to 9. Given "0F0E0D0C0B0A", which is exactly what ToJson prints for the bytes {0x0A,0x0B,0x0C,0x0D,0x0E,0x0F}, it writes 0 to mac[5], then reaches 'F', where byte.Parse throws a FormatException. The address is rejected, and one byte has already been overwritten.

Text made only of decimal digits is worse, because nothing complains. "123456" stores {6,5,4,3,2,1} and prints as "010203040506". Hand that printed text back to SetMac and it takes only the characters 0, 1, 0, 2, 0, 3, so the MAC now prints as "000100020003". What the struct shows cannot be read back in, and in this case the caller gets a wrong value without any sign of it.

I want three small properties next to Port: DnsAddr for the dotted DNS, MacAddr for the hex MAC and PortNumber for the port as an int. The names follow IpAddr and sit beside the byte-array properties without touching them. A caller who wants bytes still has bytes, and a caller who wants something to display has it directly.

Only MacAddr needs a setter. The port is already written by SetPort, as the comment in ToJson says, and as far as I know the DNS has its own Set methods that take text, so a second way in would add surface and no ability. The MAC is the one field where no text route accepts a full address, so that is where writing belongs.

The obvious alternative is to teach SetMac the longer form by looking at the string length. I decide against it. SetMac accepts any string that starts with six decimal digits today and ignores the rest, so twelve decimal digits already give a result, odd as it is. Giving that input a new meaning would change an existing method under callers who may rely on it. A separate property keeps the old behaviour whole, and a comment in SetMac can point to it.

The setter removes every '-' and ':' and then requires exactly 12 characters. With that, "0F-0E-0D-0C-0B-0A", "0F:0E:0D:0C:0B:0A" and "0F0E0D0C0B0A" all store the same six bytes, with the first pair going to index 5, and all read back as "0F0E0D0C0B0A". I do not check where the separators stand, since a misplaced dash does not make the digits ambiguous. Lower-case digits parse too, and the getter always returns upper case.

For the digits I use byte.Parse with NumberStyles.AllowHexSpecifier, which needs the System.Globalization import. Convert.ToByte with base 16 would avoid the import, but it is looser about signs, and a pair such as "+1" should be refused. With the hex specifier alone, signs and surrounding spaces are not allowed, so a wrong character ends in a FormatException. The length check throws the same type, which leaves callers one exception to catch for malformed text.

A failed assignment must not leave half an address behind, as the present SetMac loop can. The setter therefore parses into a local array and copies it over mac only when all six pairs are good. If mac is still null it allocates it at that point, so the setter also works on a struct that has not been initialised. When the array does exist I copy into it and do not swap it for a new one, because plain assignment of this struct shares its arrays, and replacing the array in one copy would quietly separate them.

The getters stay plain. They read dns, mac and port directly and therefore need those arrays to be allocated, as ToJson does now. I see no reason to return an empty string or a zero for a missing array, because that would hide a forgotten Initialize behind a value that looks real. PortNumber keeps the high byte at index 0, so {0x1F, 0x90} gives 8080, the same figure the comment in ToJson uses.

ToJson should then use the new properties in both branches. Leaving the old concatenation there would mean three copies of the MAC byte order in place of two, and a later correction in one of them could be missed in the others. The surrounding literals remain as they are, so the labelled form still quotes the port and the flat form still writes it as a bare number. The local i loses its last use and goes away, while str is still needed for the earlier addresses.

The output must be identical, and going through the pieces I am satisfied that it is. The dotted form appends the same bytes in the same order, the MAC loop runs from 5 down to 0 with the same "X2" format, and the port is the same sum turned into text with ToString. Nothing here concerns the frames or the comparisons that the CPU configuration performs through EqualsTo, so a device should probably see no difference at all.

A test should pin the round trip first: set MacAddr from each of the three spellings, read the same upper-case text back, and check that Mac holds 0x0A at index 0 and 0x0F at index 5. It should then assign a text of 11 digits and one containing a 'G', expect a FormatException both times and find the earlier MAC intact. SetMac("123456") must still print as "010203040506". Finally, both forms of ToJson should be compared against fixed strings for a struct with a non-zero DNS, MAC and port, since that is where a slip in the shared formatting would show.

@@ -8,6 +8,7 @@
  * or as a flat object.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -240,6 +241,60 @@
         }
 
         /// <summary>
+        /// DNS as a dotted string, index 0 first.
+        /// </summary>
+        public string DnsAddr {
+            get {
+                var ret = new StringBuilder();
+                for (var i = 0; i < 4; i++) {
+                    ret.Append(dns[i]);
+                    if (i < 3) {
+                        ret.Append('.');
+                    }
+                }
+                return ret.ToString();
+            }
+        }
+        /// <summary>
+        /// MAC in uppercase hex with no separators, from index 5 down to 0; the bytes
+        /// {0x0A,0x0B,0x0C,0x0D,0x0E,0x0F} read as "0F0E0D0C0B0A". The setter takes the same text
+        /// in either case and ignores '-' and ':'; any other text throws FormatException.
+        /// </summary>
+        public string MacAddr {
+            get {
+                var ret = new StringBuilder();
+                for (var i = 5; i >= 0; i--) {
+                    ret.Append(mac[i].ToString("X2"));
+                }
+                return ret.ToString();
+            }
+            set {
+                var hex = value.Replace("-", "").Replace(":", "");
+                if (hex.Length != 12) {
+                    throw new FormatException("MAC must hold 12 hex digits: " + value);
+                }
+                // Parsed into a new array first, so a bad digit leaves the stored MAC unchanged.
+                var bytes = new byte[6];
+                for (var i = 0; i < 6; i++) {
+                    bytes[5 - i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier);
+                }
+                if (mac == null) {
+                    mac = new byte[6];
+                }
+                Array.Copy(bytes, mac, 6);
+            }
+        }
+        /// <summary>
+        /// Port as a number; the bytes {0x1F, 0x90} give 8080.
+        /// </summary>
+        public int PortNumber {
+            get {
+                // Index 0 is read as the high byte, as SetPort writes it.
+                return (port[0] << 8) + port[1];
+            }
+        }
+
+        /// <summary>
         /// 设置IP地址
         /// </summary>
         public void SetIpAddr(string ip) {
@@ -333,6 +388,7 @@
             // Reads the first six characters of the string, each as a single digit, and stores
             // them in reverse, so mac[5] gets the first character. "123456" stores {6,5,4,3,2,1},
             // and ToJson, which prints index 5 first, shows "010203040506".
+            // Each byte can only become 0–9 here; the MacAddr setter takes a full address in hex.
             for (int i = 0; i < 6; i++) {
                 mac[5 - i] = byte.Parse(mc[i].ToString());
             }
@@ -527,7 +583,6 @@
         /// </summary>
         public string ToJson(bool bHtml) {
             string ret, str;
-            int i;
             if (bHtml) {
                 ret = "[{\"parameter\":\"IP地址\"";
                 ret += ",\"value\":\"";
@@ -559,32 +614,16 @@
                 ret += "\"}";
                 ret += ",{\"parameter\":\"DNS\"";
                 ret += ",\"value\":\"";
-                str = "";
-                str += dns[0] + ".";
-                str += dns[1] + ".";
-                str += dns[2] + ".";
-                str += dns[3];
-                ret += str;
+                ret += DnsAddr;
                 ret += "\"}";
                 ret += ",{\"parameter\":\"MAC\"";
                 ret += ",\"value\":\"";
-                str = "";
-                // The MAC is written in uppercase hex with no separators, from index 5 down to 0;
-                // the bytes {0x0A,0x0B,0x0C,0x0D,0x0E,0x0F} print as "0F0E0D0C0B0A".
-                str += mac[5].ToString("X2");
-                str += mac[4].ToString("X2");
-                str += mac[3].ToString("X2");
-                str += mac[2].ToString("X2");
-                str += mac[1].ToString("X2");
-                str += mac[0].ToString("X2");
-                ret += str;
+                ret += MacAddr;
                 ret += "\"}";
                 ret += ",{\"parameter\":\"端口号\"";
                 ret += ",\"value\":\"";
-                // Index 0 is read as the high byte, as SetPort writes it.
-                i = (port[0] << 8) + port[1];
-                // Port bytes {0x1F, 0x90} give 8080, written as a quoted string in this form.
-                ret += i.ToString();
+                // The port is written as a quoted string in this form.
+                ret += PortNumber.ToString();
                 ret += "\"}";
                 ret += "]";
             }
@@ -611,25 +650,12 @@
                 str += gateWay[3];
                 ret += str;
                 ret += "\",\"dns\":\"";
-                str = "";
-                str += dns[0] + ".";
-                str += dns[1] + ".";
-                str += dns[2] + ".";
-                str += dns[3];
-                ret += str;
+                ret += DnsAddr;
                 ret += "\",\"mac\":\"";
-                str = "";
-                str += mac[5].ToString("X2");
-                str += mac[4].ToString("X2");
-                str += mac[3].ToString("X2");
-                str += mac[2].ToString("X2");
-                str += mac[1].ToString("X2");
-                str += mac[0].ToString("X2");
-                ret += str;
+                ret += MacAddr;
                 ret += "\",\"port\":";
                 // Here the port is written as a bare JSON number, not a quoted string.
-                i = (port[0] << 8) + port[1];
-                ret += i.ToString();
+                ret += PortNumber.ToString();
                 ret += "}";
             }
             return ret;
